The Fix Locations tab and the task pane's tab selection drift out of step. When any tab goes out of sight the pane jumps to the first tab, even if the user was on another tab or the whole pane was merely hidden. The Fix Locations tab also misses errors that already exist at start-up, blank change notifications and a replaced view model, and once opened on request without errors it lingers after the user leaves it. The tab should follow the current errors, close when a requested visit ends, and never move a user off a tab that remains available.

The trouble is easiest to see in Tab_IsVisibleChanged. It looks only at e.NewValue, and whenever that is false it sets TabControl.SelectedIndex to 0. It never asks which tab went out of sight, nor whether that tab was the selected one. So a tab the user is not looking at can take away the one they are.

Take a user working on Search, at index 1, while the last lookup error is resolved. HasErrors turns false, the Fix Locations tab is withdrawn, its visibility handler runs, and the selection goes from 1 to 0. The user loses their place because of a tab they were not using. The wanted result is that the selection stays at 1, and goes to 0 only when it was at 2, on the tab that is disappearing.

There is a second route to the same jump. In WPF, IsVisible is false when the element itself is collapsed and also when anything around it is hidden. Hiding the whole pane therefore raises the event for each tab that was visible, with NewValue false, and the present handler resets the selection again. Someone who hides the pane on Search and brings it back finds Map Contents instead. The tab's own Visibility separates the two cases: it is still Visible when only an ancestor is hidden.

So the handler should do nothing unless the sender is a TabItem whose own Visibility is something other than Visible, and even then move the selection only if that tab is the selected one. I put the last test in a small helper, leaveTab, because a second place needs it. It compares against TabControl.SelectedItem rather than a position, so it holds whichever tab is passed in.

The second place comes from a consequence of keeping the selection while the pane is hidden. Suppose Fix Locations is selected, the pane is hidden, and the errors then clear. The tab's IsVisible is already false, so collapsing it raises no further change and the handler never runs. When the pane returns, the selected tab would be one with no header on screen. The old unconditional reset happens to mask this. I therefore have the ShowFixLocations setter call leaveTab with FixLocationsTab whenever the value is false. With the pane on screen this is harmless, since by then the selection has normally moved already.

The other half is how the tab learns about errors. InitializeFixLocationsTab reads the DataContext once and subscribes to PropertyChanged, but it never reads HasErrors at that moment. If the view model already has errors when the control is built, the tab stays away until the next notification. Reading the value straight after subscribing closes that gap. If HasErrors is true at that point, the present lines leave ShowFixLocations at false and the new ones set it to true.

The notification test is also too narrow. By the convention of INotifyPropertyChanged, a null or empty name means that any property may have changed. With an empty PropertyName the comparison against "HasErrors" finds a difference and returns, so a wholesale refresh is ignored even if HasErrors has just flipped. The new test returns only for a non-empty name other than "HasErrors". A change to some unrelated named property is still ignored, as now.

Then there is the captured view model. The lambda holds on to the vm found at construction, so if FixLocations is later given another DataContext, the tab keeps listening to the old one. Callers do assign FixLocations.Map from outside; whether that ever swaps the view model still has to be checked, but following DataContextChanged costs little. The method followErrors unsubscribes from the previous view model, subscribes to the new one and matches the tab to it. That needs a named handler in place of the lambda, because a lambda cannot be unsubscribed without keeping a reference to it. If the new context is not a LookupErrorsViewModel, there are no errors to follow and the tab is withdrawn.

The last case is a tab opened on request. SelectTab sets ShowFixLocations to true when it is false and then selects index 2. That is right for the request, but nothing takes the tab away afterwards. HasErrors was false and stays false, so no notification need ever come, and an empty error tab remains next to the others. I want it to last as long as the visit and no longer.

For that I keep a flag, fixLocationsOnRequest, set in SelectTab only when the request is what brings the tab up. It has to be set after ShowFixLocations, because the setter clears it: any other assignment means the tab now has an ordinary reason to be there or not. If errors arrive during the visit, HasErrors turns true, the setter clears the flag, and the tab stays after the user leaves. If none arrive, moving to another tab calls matchFixLocationsToErrors, which yields false and withdraws it. I go back to the view model there instead of simply writing false, so errors present at that moment still count.

Noticing that the user has left needs TabControl.SelectionChanged. That event bubbles, so a list inside one of the tabs raises it through the same handler. The handler therefore ignores anything whose OriginalSource is not the TabControl itself. Without that check, the later test on SelectedItem would still protect the common case, but the intent would be harder to read and the handler would run for every click in a list.

I considered refusing a request for Fix Locations when there are no errors, which would also avoid the lingering tab. That would change what callers get, though: the container passes its tabToSelect straight to SelectTab, and a command may well open the tab before its errors have arrived. Keeping the request working and ending it on departure is the gentler choice. SelectTab still assigns index 2 exactly as it does now.

I also checked the order of events for loops. When the setter withdraws a selected tab, the flag is already cleared before the visibility changes, so the SelectionChanged that follows returns early. When the user leaves a requested tab, the selection is already elsewhere, so neither leaveTab call moves it. One behaviour I accept is that a blank notification with HasErrors false closes a requested tab, just as a named HasErrors notification does today.

Tests should pin the selection first: clearing errors on Search keeps index 1, clearing them on Fix Locations gives 0, and hiding the pane on Search keeps 1. Clearing errors with the pane hidden and Fix Locations selected should also give 0. On the error side, they should cover a view model with errors at construction, an empty PropertyName, and a replaced DataContext whose old view model no longer has any effect. Finally, a request without errors should open the tab and leaving should close it, while a request followed by errors should leave it in place.

@@ -21,6 +21,12 @@
         
         private bool showFixLocations = false;
         
+        // True while the tab is shown only because it was asked for, not because there are errors.
+        private bool fixLocationsOnRequest = false;
+        
+        // The view model whose errors decide whether the tab is shown.
+        private LookupErrorsViewModel fixLocationsViewModel = null;
+        
         public LegendControl Legend {
             get;
             private set;
@@ -51,6 +57,7 @@
             FixLocationsTab.Header = ESRI.ArcGIS.Mapping.OfficeIntegration.WPF.Resources.Strings.ErrorsTabHeader;
             FixLocationsTab.Content = (FixLocations = new LookupErrorsControl());
             InitializeFixLocationsTab();
+            TabControl.SelectionChanged += TabControl_SelectionChanged;
             
             Search.ExecuteBegun += (s, e) => {
                 TabControl.SelectedIndex = 0;
@@ -80,14 +87,53 @@
         }
         
         private void InitializeFixLocationsTab() {
-            LookupErrorsViewModel vm = FixLocations.DataContext as LookupErrorsViewModel;
-            if (vm != null) {
-                vm.PropertyChanged += (s, e) => {
-                    if (e.PropertyName != "HasErrors") {
-                        return;
-                    }
-                    ShowFixLocations = vm.HasErrors;
-                };
+            FixLocations.DataContextChanged += (s, e) => {
+                followErrors(e.NewValue as LookupErrorsViewModel);
+            };
+            followErrors(FixLocations.DataContext as LookupErrorsViewModel);
+        }
+        
+        private void followErrors(LookupErrorsViewModel vm) {
+            if (vm == fixLocationsViewModel) {
+                return;
+            }
+            if (fixLocationsViewModel != null) {
+                fixLocationsViewModel.PropertyChanged -= FixLocations_PropertyChanged;
+            }
+            fixLocationsViewModel = vm;
+            if (fixLocationsViewModel != null) {
+                fixLocationsViewModel.PropertyChanged += FixLocations_PropertyChanged;
+            }
+            // The view model may already have errors that it will not announce again.
+            matchFixLocationsToErrors();
+        }
+        
+        private void matchFixLocationsToErrors() {
+            ShowFixLocations = fixLocationsViewModel != null && fixLocationsViewModel.HasErrors;
+        }
+        
+        private void FixLocations_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "HasErrors") {
+                return;
+            }
+            matchFixLocationsToErrors();
+        }
+        
+        private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            // The event bubbles, so lists inside the tabs raise it here as well.
+            if (e.OriginalSource != TabControl || !fixLocationsOnRequest) {
+                return;
+            }
+            // A tab that was only asked for goes away again once the user leaves it.
+            if (TabControl.SelectedItem != FixLocationsTab) {
+                matchFixLocationsToErrors();
+            }
+        }
+        
+        private void leaveTab(TabItem tab) {
+            if (TabControl.SelectedItem == tab) {
+                TabControl.SelectedIndex = 0;
             }
         }
         
@@ -102,6 +148,8 @@
             case TaskPaneTabs.FixLocations:
                 if (!ShowFixLocations) {
                     ShowFixLocations = true;
+                    // Set last, because ShowFixLocations clears it.
+                    fixLocationsOnRequest = true;
                 }
                 TabControl.SelectedIndex = 2;
                 break;
@@ -134,7 +182,13 @@
             }
             set {
                 showFixLocations = value;
+                fixLocationsOnRequest = false;
                 setFixLocationsVisibility();
+                if (!value) {
+                    // While the pane is hidden, withdrawing the tab raises no IsVisibleChanged,
+                    // so the selection has to be moved from here.
+                    leaveTab(FixLocationsTab);
+                }
             }
         }
         
@@ -148,9 +202,16 @@
         }
         
         private void Tab_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e) {
-            if (!(bool)e.NewValue) {
-                TabControl.SelectedIndex = 0;
-            }
+            if ((bool)e.NewValue) {
+                return;
+            }
+            TabItem tab = sender as TabItem;
+            // A tab that is itself still Visible is out of sight only because something around it
+            // is hidden, so the selection is kept for when the pane comes back.
+            if (tab == null || tab.Visibility == System.Windows.Visibility.Visible) {
+                return;
+            }
+            leaveTab(tab);
         }
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
